The disk performance wrapper hands back PerfData as a bare object. Anyone who wants to know how much a disk has read or written must find out what kind of object it is, look values up in it by name and sort out their number types. Since these counters are the point of the class, please expose bytes read, bytes written, read count and write count directly on the wrapper. They should be read-only nullable 64-bit numbers named BytesRead, BytesWritten, ReadCount and WriteCount, giving null when no performance data is present. PerfData itself must keep working as it does now.

The class wraps a performance record, yet the one member that carries the performance figures is the least usable. The PerfData getter returns ManagementObject["PerfData"] with no cast, and its own comment says the caller receives whatever object comes back, or null, and must test its type itself. Everything a caller needs after that point, namely the type to test for, the names to look up and the number types to expect, is left for each caller to work out.

What comes back for an embedded WMI object is, in System.Management, a ManagementBaseObject with its own string indexer. So a caller today has to write a cast to that type, a null check, an indexer call and then an unboxing step. None of this is hard, but it is the same work each time, and the last step has a trap in it that I want to deal with once.

The trap is integer width. As I know the performance data class, the byte totals are 64-bit and the operation counts are 32-bit, though the exact declarations should be checked against Root\WMI on a real machine. A boxed uint cannot be unboxed with a cast to long: the cast throws InvalidCastException, and "as long?" quietly yields null. Quiet null is the worse of the two, because it looks exactly like a disk that reports nothing.

So I add four read-only properties, BytesRead, BytesWritten, ReadCount and WriteCount, all typed long?, and a single private GetCounter method behind them. The method takes PerfData as a ManagementBaseObject, returns null if that fails or if the named value is null, and otherwise passes the value through System.Convert.ToInt64. Conversion accepts any boxed integer width, so I do not have to be right about each declaration for the code to be right. One type for all four also makes arithmetic between them, such as bytes per read, free of casts.

Take an instance whose embedded data holds BytesRead as a boxed long 4096 and ReadCount as a boxed uint 12. Under the present lines the caller gets one object from PerfData and must dig both out; writing "as long?" on the second gives null, not 12. With the new properties BytesRead gives 4096 and ReadCount gives 12. Now take an instance whose PerfData is null. PerfData gives null today and still does, and each of the four properties gives null as well, with no exception.

The obvious alternative is to change the type of PerfData itself, either to ManagementBaseObject or to a small wrapper class of its own. I decide against that. The property is public with both a getter and a setter, so code elsewhere may be assigning or reading it as object, and changing the type could break that at compile time. A separate class for the embedded data would be tidy, but it adds a second public type for the sake of four numbers, and the caller would still have to step through a possibly null object to reach them.

I also keep the set small. The embedded data very likely holds more than these four, such as times and queue figures, but their units and meaning need explaining, and a bare number under a name like that invites misuse. Bytes and operation counts explain themselves. PerfData remains the way to reach anything else, and another counter later costs one property calling the same method.

The properties get no setters, unlike PerfData. These are figures the driver reports, and writing a value into an embedded copy would not mean anything useful to the disk. GetCounter goes through the PerfData property and does not keep a copy, so if someone assigns a different object to PerfData, the counters follow it. The price is that the embedded object is fetched again on each read, which I accept for simple accessors.

Some failures should stay loud. If the embedded object exists but has no property of the requested name, its indexer throws a ManagementException, and I let that through. It would mean the class on that machine is not the one expected, which is different from having no data, so turning it into null would hide a real mismatch. In the same way ToInt64 throws OverflowException for an unsigned value above 9223372036854775807. No real byte total should get there, and a wrapped negative number would be worse than an exception.

A reader of these properties might take them for live values. They are not: each wrapper holds the object that searcher.Get() produced, so its counters date from that query. Anyone computing a rate needs two samples, either by calling GetInstances again or by fetching the underlying object again. That is worth saying in the comment above the loop that fills the list, because this is where the sample is taken.

The other comments need care too. The file header says PerfData is left untyped, which remains true, but it should mention the new read-only properties next to that. The PerfData summary and the comment in its getter should point to them as well, so that someone who lands on the untyped member learns there is an easier route for the common figures. The query, the parameters of GetInstances and the order of the returned list are not touched.

A test can build a ManagementObject for a suitable class, or use a live query where the driver is available. It should pin down that a 64-bit and a 32-bit counter both come back as long with the same value, that null PerfData gives null from all four properties, that PerfData holding something other than a management object, say a string, also gives null, and that PerfData still returns the raw object. On a live machine it is enough to compare each property with the value looked up by hand in the embedded object of the same instance.

@@ -1,7 +1,8 @@
 /*
  * Exposes MSDiskDriver_Performance objects from Root\WMI through a wrapper whose properties read
  * and write named values on one ManagementObject. Three values are cast to bool? or string, and
- * PerfData is left as an untyped object. GetInstances builds and runs a select query against a
+ * PerfData is left as an untyped object. Four read-only properties take the byte and operation
+ * counters out of PerfData as long?. GetInstances builds and runs a select query against a
  * chosen machine and returns the wrapped results in a new list.
  */
 namespace MelvoTro.root.wmi
@@ -66,20 +67,65 @@
         }
 
         /// <summary>
-        /// Property <c>PerfData</c>
+        /// Property <c>PerfData</c>; its byte and operation counters also have properties of their own
         /// </summary>
         public object PerfData
         {
             get
             {
                 // No cast is applied here, so the caller receives whatever object the indexer
-                // returns, or null, and must test its type itself.
+                // returns, or null, and must test its type itself. The counter properties below make
+                // that test for the values they cover.
                 return ManagementObject["PerfData"];
             }
 
             set
             {
                 ManagementObject["PerfData"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Counter <c>BytesRead</c> of <c>PerfData</c>, or null without performance data
+        /// </summary>
+        public long? BytesRead
+        {
+            get
+            {
+                return GetCounter("BytesRead");
+            }
+        }
+
+        /// <summary>
+        /// Counter <c>BytesWritten</c> of <c>PerfData</c>, or null without performance data
+        /// </summary>
+        public long? BytesWritten
+        {
+            get
+            {
+                return GetCounter("BytesWritten");
+            }
+        }
+
+        /// <summary>
+        /// Counter <c>ReadCount</c> of <c>PerfData</c>, or null without performance data
+        /// </summary>
+        public long? ReadCount
+        {
+            get
+            {
+                return GetCounter("ReadCount");
+            }
+        }
+
+        /// <summary>
+        /// Counter <c>WriteCount</c> of <c>PerfData</c>, or null without performance data
+        /// </summary>
+        public long? WriteCount
+        {
+            get
+            {
+                return GetCounter("WriteCount");
             }
         }
 
@@ -103,7 +149,8 @@
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
             // Get runs the query, and the loop wraps each object in order; an empty result leaves
-            // the list empty.
+            // the list empty. The counters of each object date from this query and do not move
+            // until the object is fetched again.
             foreach (System.Management.ManagementObject managementObject in searcher.Get())
             {
                 list.Add(new MSDiskDriver_Performance(managementObject));
@@ -111,5 +158,24 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads one counter from the object embedded in <c>PerfData</c>
+        /// </summary>
+        private long? GetCounter(string name)
+        {
+            // Null or a value of another type in PerfData means there are no counters to read.
+            var data = PerfData as System.Management.ManagementBaseObject;
+            var value = data == null ? null : data[name];
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Counters may differ in integer width, and unboxing with a cast to long would fail for
+            // the narrower ones, so the value is converted.
+            return System.Convert.ToInt64(value);
+        }
     }
 }
